The data list repaints far more than it needs to while polling. Every Update writes a value into each row, and every write is a separate change to the ListView, even when the value read is the one already shown. With larger blocks and a short poll interval this makes the list flicker and costs UI-thread time on every cycle. The float display also allocates a new buffer on every poll, and rebuilding the list adds rows one at a time. Polling should leave the screen and the results exactly as they are today, with far less redraw and allocation work per cycle.

Update is the method that runs on every poll. For function codes 3 and 4 it reads a block of registers and hands it to SwitchDisplay. For 1 and 2 it loops over the bits itself. In both paths every row gets an assignment to lvData.Items[i].SubItems[2].Text, once per row on every poll, with nothing around the loop that tells the ListView a batch of changes is coming.

As far as I know of WinForms, setting a sub-item's Text pushes the change to the native control and invalidates the row each time. It does not compare against the old value first. So a block of 10 holding registers shown as Hex costs ten separate row refreshes per poll, even when the device returns the same ten values as last time. That is the usual case for a Modbus monitor. Most points are stable, and only a few change between polls.

I want two changes on the write side. First, every write to the value column goes through one small private helper, SetDataText. It takes the row's value sub-item, compares its current Text with the new text and assigns only when they differ. Second, each batch of writes is bracketed by lvData.BeginUpdate and lvData.EndUpdate inside try/finally. Any rows that do change then repaint once at the end, not one by one. The finally matters because an out-of-range index can still be thrown in the middle of a batch. That exception must not leave the ListView stuck in update mode, and Update's own System.Exception catch must still see it as before.

For the bit codes, the two loops in case 2 and case 1 are identical apart from the read call. I fold them into one private helper, ShowBits(bool[]). It writes "1" or "0" through SetDataText inside the same BeginUpdate/EndUpdate bracket. The comment saying that rows must already exist from ReloadList with the same DataLength moves along with the loop, because it is still true there.

SwitchDisplay is public, and the tests call it directly with a register array, so its name and signature stay. I turn it into a thin wrapper that does the BeginUpdate/try/finally/EndUpdate bracket around a private FormatRegisters(ushort[]). FormatRegisters keeps the existing switch over DisplayFormatType untouched, except that each assignment becomes a SetDataText call. I do it this way so the whole switch does not have to be re-indented inside a try block. The formatting rules stay identical: "X4" for hex, the Int16 reinterpretation, the 32-bit pairs with the low word first and the second row blanked, and "0.0000" for floats. Only the way the text reaches the cell changes.

The float case has a second cost. It allocates new float[data.Length/2] on every poll just to run Buffer.BlockCopy over it. I keep the BlockCopy, because it gives the word order the existing comments describe and the tests rely on. The target becomes a private float[] field that is reallocated only when the register count changes. The copy length, floatCount * 4, and the indexes floatBuffer[i/2] give the same values as before. I also considered switching to the existing ToSingle helper per pair. It allocates three byte arrays per float, so that would be worse on this path.

ReloadList is not called per poll, but it runs whenever function code, address or length change, and it is where the list gets rebuilt. Today it clears the items at the top and then calls lvData.Items.Add once per row. I build the rows into a ListViewItem array of size DataLength first. At the end I swap them in with Items.Clear and Items.AddRange inside one BeginUpdate/EndUpdate. While building each row I also compute StartAddress + i once into an int. Today the expression is evaluated three times, once each for the decimal text, the hex text and the Base 1 text. Because StartAddress is a UInt16 and i an int, the sum was already an int in all three places, so item.Text and base1Address.Text come out character for character the same.

A worked example for the rebuild: with FCCode 3, BaseAddress 1, StartAddress 5 and DataLength 2, the rows still read "5 (0x5)" with "40006  =" and "6 (0x6)" with "40007  =", each with a value of "0". The difference is that they reach the ListView in one AddRange call rather than two Add calls, so it redraws once.

A worked example for a poll: FC 3, DisplayFormatType 0, DataLength 10, and the device returns the same ten registers twice in a row. On the first poll after ReloadList every cell goes from "0" to its hex text, so there are ten assignments, but only one repaint at EndUpdate. On the second poll each cell already holds data[i].ToString("X4"), so SetDataText assigns nothing, and the Begin/End pair has nothing to flush. Today the second poll still performs ten assignments and ten refreshes.

On edge cases, the helper's equality check uses the sub-item's Text getter. As far as I know, WinForms returns "" rather than null for an unset sub-item. So the blanking writes of "" on the second row of a 32-bit pair skip correctly once a row is already blank. An odd DataLength in the 32-bit and float modes still leaves the last row as it was, because the loop bounds i + 1 < DataLength are unchanged. A DataLength of 0 still gives an empty list: the items array is empty, and AddRange of nothing after Clear leaves no rows. If bData or data is shorter than DataLength, the same IndexOutOfRangeException is thrown at the same row, after the same earlier rows have been written. The finally ends the update, and Update's catch counts it exactly as now.

The one behavioural nuance in ReloadList is ordering. The old rows are now cleared at the end, not before SetColumnsTitle and the txtSetting text. Nothing in between reads lvData.Items, so callers see the same final state. frmList calls ReloadList after wiring lvData, txtSetting and txtErrorMsg, then calls Update and reads Description, and none of that depends on when the clear happens. Column titles, widths, the error text and the Description trimming are untouched.

The float buffer field is only touched on the UI thread through SwitchDisplay. It needs no locking, and it is private, so nothing outside can observe it. Its comment about an odd register count now names floatBuffer instead of the removed local, so the comment stays accurate.

For tests, I would pin down that SwitchDisplay produces the same texts as before for each DisplayFormatType. That includes the existing five-register float case, where the last row must keep its prior text. I would also check that calling Update twice with identical data leaves identical cell texts, and that ReloadList produces the same item and Base 1 texts and the same row count, including 0. The existing assertion that Description is trimmed to DataLength entries must still hold, since that logic is unchanged.

@@ -52,6 +52,11 @@
         /// then at 78, 117 and so on.
         /// </summary>
         private UInt64 errCntCOM = 1;
+        /// <summary>
+        /// Reused by the Float display so polling does not allocate a new array every cycle;
+        /// reallocated only when the register count changes.
+        /// </summary>
+        private float[] floatBuffer;
 
         public ListView lvData;
         public TextBox txtSetting;
@@ -67,7 +72,7 @@
         {
             // Shows the bare running count, replacing any detailed message left by Update.
             txtErrorMsg.Text = String.Format("Error = {0}", ErrorCount);
-            lvData.Items.Clear();
+            // The old rows are replaced in one step once the new rows are built, below.
             SetColumnsTitle();
             // Stays 0 unless BaseAddress is 1, in which case the Base 1 column repeats the
             // zero-based address, zero-padded.
@@ -114,6 +119,9 @@
             }
 
             // A DataLength of 0 leaves the list empty.
+            // Rows are built first and handed to the ListView in one call, so it redraws once
+            // instead of once per row.
+            ListViewItem[] items = new ListViewItem[DataLength];
             for (int i = 0; i < DataLength; i++)
             {
                 ListViewItem item = new ListViewItem();
@@ -121,9 +129,10 @@
                 ListViewItem.ListViewSubItem data    = new ListViewItem.ListViewSubItem();
                 ListViewItem.ListViewSubItem description = new ListViewItem.ListViewSubItem();
 
+                int address = StartAddress + i;
                 // Example: StartAddress 16 with i = 0 gives "16 (0x10)".
-                item.Text = (StartAddress + i).ToString() + " (0x" + (StartAddress + i).ToString("X") + ")";
-                base1Address.Text = (dataAddress + StartAddress + i).ToString("00000") + "  =";
+                item.Text = address.ToString() + " (0x" + address.ToString("X") + ")";
+                base1Address.Text = (dataAddress + address).ToString("00000") + "  =";
                 // Placeholder that Update overwrites after a successful read.
                 data.Text = "0";
                 // Description
@@ -136,7 +145,18 @@
                 item.SubItems.Add(base1Address);
                 item.SubItems.Add(data);
                 item.SubItems.Add(description);
-                lvData.Items.Add(item);
+                items[i] = item;
+            }
+
+            lvData.BeginUpdate();
+            try
+            {
+                lvData.Items.Clear();
+                lvData.Items.AddRange(items);
+            }
+            finally
+            {
+                lvData.EndUpdate();
             }
         }
 
@@ -161,33 +181,11 @@
                         break;
                     case 2:
                         bData = Master.ReadInputs(SlaveID, StartAddress, DataLength);
-                        // Each row must already exist from ReloadList with the same DataLength,
-                        // because rows are addressed by index.
-                        for (int i = 0; i < DataLength; i++)
-                        {
-                            if (bData[i])
-                            {
-                                lvData.Items[i].SubItems[2].Text = "1";
-                            }
-                            else
-                            {
-                                lvData.Items[i].SubItems[2].Text = "0";
-                            }
-                        }
+                        ShowBits(bData);
                         break;
                     case 1:
                         bData = Master.ReadCoils(SlaveID, StartAddress, DataLength);
-                        for (int i = 0; i < DataLength; i++)
-                        {
-                            if (bData[i])
-                            {
-                                lvData.Items[i].SubItems[2].Text = "1";
-                            }
-                            else
-                            {
-                                lvData.Items[i].SubItems[2].Text = "0";
-                            }
-                        }
+                        ShowBits(bData);
                         break;
                 }
 
@@ -280,31 +278,82 @@
         }
 
         /// <summary>
+        /// Writes bit values as "1" or "0" into column 2 of the existing rows, repainting once.
+        /// </summary>
+        private void ShowBits(bool[] bData)
+        {
+            lvData.BeginUpdate();
+            try
+            {
+                // Each row must already exist from ReloadList with the same DataLength,
+                // because rows are addressed by index.
+                for (int i = 0; i < DataLength; i++)
+                {
+                    SetDataText(i, bData[i] ? "1" : "0");
+                }
+            }
+            finally
+            {
+                lvData.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the value column of a row only when the text differs, so unchanged points do
+        /// not make the ListView refresh the row on every poll.
+        /// </summary>
+        private void SetDataText(int row, string text)
+        {
+            ListViewItem.ListViewSubItem cell = lvData.Items[row].SubItems[2];
+            if (cell.Text != text)
+            {
+                cell.Text = text;
+            }
+        }
+
+        /// <summary>
         /// Formats register values into column 2 of the existing rows; data needs at least
         /// DataLength entries.
         /// </summary>
         public void SwitchDisplay(ushort[] data)
         {
+            lvData.BeginUpdate();
+            try
+            {
+                FormatRegisters(data);
+            }
+            finally
+            {
+                lvData.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the register values in the current DisplayFormatType; called inside
+        /// BeginUpdate/EndUpdate by SwitchDisplay.
+        /// </summary>
+        private void FormatRegisters(ushort[] data)
+        {
             switch(DisplayFormatType)
             {
                 case 0://Hex
                     for (int i = 0; i < DataLength; i++)
                     {
                         // Example: 10 becomes "000A".
-                        lvData.Items[i].SubItems[2].Text = data[i].ToString("X4");
+                        SetDataText(i, data[i].ToString("X4"));
                     }
                     break;
                 case 1://Signed 16-bit
                     for (int i = 0; i < DataLength; i++)
                     {
                         // The cast reinterprets the bits, so 0xFFFF shows as -1.
-                        lvData.Items[i].SubItems[2].Text = ((Int16)data[i]).ToString();
+                        SetDataText(i, ((Int16)data[i]).ToString());
                     }
                     break;
                 case 2://Unsigned 16-bit
                     for (int i = 0; i < DataLength; i++)
                     {
-                        lvData.Items[i].SubItems[2].Text = data[i].ToString();
+                        SetDataText(i, data[i].ToString());
                     }
                     break;
                 case 3://Signed 32 int
@@ -315,8 +364,8 @@
                     {
                         // The ushort operands are promoted to int, so a high word of 0x8000 or
                         // above gives a negative result, for example 0xFFFF and 0xFFFF give -1.
-                        lvData.Items[i].SubItems[2].Text = ((data[i + 1] << 16) | data[i]).ToString();
-                        lvData.Items[i + 1].SubItems[2].Text = "";
+                        SetDataText(i, ((data[i + 1] << 16) | data[i]).ToString());
+                        SetDataText(i + 1, "");
                     }
                     break;
                 case 4://Unsigned 32 int
@@ -324,24 +373,30 @@
                     {
                         // Casting to UInt32 before shifting keeps the result unsigned: 0xFFFF and
                         // 0xFFFF give 4294967295.
-                        lvData.Items[i].SubItems[2].Text = (((UInt32)data[i + 1] << 16) | data[i]).ToString();
-                        lvData.Items[i + 1].SubItems[2].Text = "";
+                        SetDataText(i, (((UInt32)data[i + 1] << 16) | data[i]).ToString());
+                        SetDataText(i + 1, "");
                     }
                     break;
                 case 5://Float
                     // Integer division drops an odd last register, so 5 registers give 2 floats.
-                    float[] floatData = new float[data.Length/2];
+                    int floatCount = data.Length/2;
+                    // The buffer is kept between polls and only reallocated when the register
+                    // count changes.
+                    if (floatBuffer == null || floatBuffer.Length != floatCount)
+                    {
+                        floatBuffer = new float[floatCount];
+                    }
                     // Copies the registers' raw bytes into floats in memory order, so word i is
                     // the low half and word i+1 the high half. An odd register count leaves the
-                    // last word out of floatData and its row as it was.
-                    Buffer.BlockCopy(data,0,floatData,0,floatData.Length * 4);
+                    // last word out of floatBuffer and its row as it was.
+                    Buffer.BlockCopy(data,0,floatBuffer,0,floatCount * 4);
 
                     for (int i = 0; i + 1 < DataLength; i +=2)
                     {
                         // Rows i and i+1 share float i/2, which is shown with four decimals, for
                         // example 1.5 as "1.5000".
-                        lvData.Items[i].SubItems[2].Text = floatData[i/2].ToString("0.0000");
-                        lvData.Items[i+1].SubItems[2].Text = "";
+                        SetDataText(i, floatBuffer[i/2].ToString("0.0000"));
+                        SetDataText(i+1, "");
                     }
                     break;
                 default:
